The stock-at-a-date test spells out the same stock situation lookup four times, in long lines that differ only in warehouse, date and expected result. This makes it hard to see what each check claims, and a change to the lookup has to be made four times. State the lookup once, so the checks read as warehouse, date and expected quantity, with every check exactly as strict as today.

The last part of the test opens one context, builds an InventoryBL on it and calls GetStockSituation four times: shop and depot, today and the day before. Every call is followed by the same filter on the product id. The two checks for today take the matching line with Single and compare QuantityStockAtSelectedDate with 12 and 7, while the two for the day before use DoesNotContain with the same predicate. The facts that matter, which warehouse, which day and how much, are buried in the repeated query.

I want one private helper next to Stock, since Stock already does this kind of job: it opens its own context and reads what is saved for a product. The new one, QuantitiesAt, takes the product, the warehouse and the date, and returns the quantities of the product's lines in that situation. With it, the using block and the inventory variable in the test are no longer needed. Each check then gets a fresh context instead of sharing one, which costs three more contexts but fits a test about saved receptions.

The obvious shape would be a helper returning one nullable quantity, with null meaning that the product is absent. I decide against it because it blurs two cases: if the quantity itself can be null, a line without a quantity would pass as no line at all. Returning zero for an absent product would be worse, since the day-before checks demand that there is no line, not that its quantity is zero. An array keeps these apart. An expected array of one element demands exactly one line with that quantity, as Single plus Assert.Equal does, and Assert.Empty demands no line, as DoesNotContain does.

Take the shop today. With one line of 12, Single yields it and 12m equals 12 at present; afterwards the array holding 12 equals the expected one. If the product is missing, Single throws an InvalidOperationException at present, whereas the new comparison fails as an assertion of 12 against an empty array, which is easier to read. Two lines for the product fail either way. For the depot the day before, no line passes under both forms, and a line with quantity 0 fails under both, because an array holding 0 is not empty.

The helper has to build its array before its context is disposed, hence ToArray inside the using. I cast the quantity to decimal?, so the helper works whether or not the property is nullable, which the present comparison with 12m leaves open. The product and warehouse ids are both ints and could be swapped unnoticed by the compiler, so I put the product first, as in Stock. No new test is needed: the same four claims stay, in the same order, with the same dates and quantities.

@@ -62,6 +62,20 @@
         {
             using (var context = new DraviNixMasterContext())
                 return context.ProductStocks.Single(ps => ps.ProductId == productId);
+        }
+
+        /// <summary>
+        /// The quantities on the product's lines in the stock situation of a warehouse at a date:
+        /// one for each line, so none when the situation does not list the product. Uses a context
+        /// of its own, as Stock does.
+        /// </summary>
+        private static decimal?[] QuantitiesAt(int productId, int warehouseId, DateTime date)
+        {
+            using (var context = new DraviNixMasterContext())
+                return new InventoryBL(context).GetStockSituation(warehouseId, date)
+                    .Where(p => p.ProductId == productId)
+                    .Select(p => (decimal?)p.QuantityStockAtSelectedDate)
+                    .ToArray();
         }
 
         [Fact]
@@ -183,17 +197,12 @@
                     // Saved without SetState.
                     Assert.True(new ReceptionBL(context).Save(reception).IsSucces);
                 }
-            using (var context = new DraviNixMasterContext())
-            {
-                var inventory = new InventoryBL(context);
-                // Each warehouse reports only its own reception: 12 in the shop.
-                Assert.Equal(12m, inventory.GetStockSituation(backOffice.ShopId, DateTime.Today).Single(p => p.ProductId == productId).QuantityStockAtSelectedDate);
-                Assert.Equal(7m, inventory.GetStockSituation(depot, DateTime.Today).Single(p => p.ProductId == productId).QuantityStockAtSelectedDate);
-                // The day before, the goods had come in in neither.
-                Assert.DoesNotContain(inventory.GetStockSituation(backOffice.ShopId, DateTime.Today.AddDays(-1)), p => p.ProductId == productId);
-                // The same holds for the depot.
-                Assert.DoesNotContain(inventory.GetStockSituation(depot, DateTime.Today.AddDays(-1)), p => p.ProductId == productId);
-            }
+            // Each warehouse reports only its own reception, on a single line.
+            Assert.Equal(new decimal?[] { 12m }, QuantitiesAt(productId, backOffice.ShopId, DateTime.Today));
+            Assert.Equal(new decimal?[] { 7m }, QuantitiesAt(productId, depot, DateTime.Today));
+            // The day before, the goods had come in in neither, so neither lists the product.
+            Assert.Empty(QuantitiesAt(productId, backOffice.ShopId, DateTime.Today.AddDays(-1)));
+            Assert.Empty(QuantitiesAt(productId, depot, DateTime.Today.AddDays(-1)));
         }
     }
 }
